The initial conditions editor lets users add and remove columns with buttons, but rows of the lower data grid have no matching controls. The only way to add a row is the grid's blank new-row line, which leaves cells empty. The only way to remove one is the keyboard. Please add Add Row and Remove Row buttons beside the column buttons. A new row should start with 0 in every column. Removing rows should ask for confirmation, act on the rows the user selected even if the grid is sorted, and never leave the table with no rows.

The editor builds two grids in makeGUIChanges. The upper grid holds one definition per column. The lower grid, rowDataGrid, is bound straight to the "RowData" table. Above the upper grid sit two buttons, Add Column and Remove Column, wired to addAColumn and removeAColumn. Those methods keep the definitions and the data columns in step. They also confirm destructive actions and explain in a message box what to select. Rows of the data table get none of this. A user who wants another row has to find the grid's new-row line, and deleting rows needs the Delete key on a highlighted record selector, which few users will know about.

Blank cells are the more serious issue. When a column is added, addAColumn gives it a DefaultValue of 0, so every existing row holds a value in that column. Columns that came from the file were probably created without a default, so a row typed in through the grid's new-row line is likely to hold nulls in them. saveData calls ToString on each cell, and createInitialConditionsParam joins the values with spaces. A null becomes an empty string and disappears from the number list once the trailing space is trimmed. Take a table with columns age and wt, three rows, and age values 1, 2 and 3. A fourth row appended through the grid with nothing typed would probably save age as "1 2 3". That list is one entry shorter than the row count, so the fourth row's values are lost on the next load.

For adding, I want a button that appends a row and sets every column to "0" explicitly. I don't want to rely on DefaultValue, because the loaded columns probably don't have one. A string is the right value because every RowData column is created from a name alone and so holds strings. In the same example the fourth row would save as "1 2 3 0" for age and end wt's list with 0 as well. That matches what a new column gives existing rows. If the table has no columns at all, a row can hold nothing and saveData would write nothing for it, so the button shows a message asking for a column first.

For removing, I could copy the pattern in removeAColumn, which walks the table's Rows collection and tests IsSelected by position. That walk assumes the grid shows rows in their stored order. The lower grid has no AllowSort restriction on it, so a click on a column header can reorder what the user sees, and position-in-Rows would then delete the wrong data. Instead I go through the grid's own CurrencyManager, taken from rowDataGrid.BindingContext with its DataSource and DataMember. Its List holds DataRowView items in display order, so the selected index maps to the DataRowView the user actually highlighted, and its Row is what I remove from the table. I call EndCurrentEdit first so that a half-typed row is committed and counted like any other row, rather than left as a pending view that cannot be removed from the table.

One edge case needs a rule. In saveData a definition is only written when the data table has at least one row. If every row were removed, all the initialConditionsParam elements would silently disappear from the saved XML. So removeARow refuses when the selection covers every row in the table, and says that at least one row must remain. Selecting nothing gets a message modelled on the column one, pointing at the record selector of the lower grid. Otherwise the user confirms with OK or Cancel, using wording parallel to the column removal text, and the collected rows are removed.

The buttons go on the same line as the column buttons. They reuse the same height offset above the upper grid, with Add Row at X plus 210, 80 wide, and Remove Row at X plus 295, 100 wide. This continues the spacing already used for Remove Column at 105 plus 100. The comment that says both buttons sit above the upper grid would become false, so I reword it to cover the row buttons too. The local butAddColumn variable is reused for each new button, as the existing code already does for Remove Column.

Nothing else changes. Saving, loading, the column buttons and the public surface stay as they are. The constructor callers use keeps working unchanged.

A test should pin down a few cases. Add Row on a three-row table gives four rows with "0" in every column, and the save writes four entries per list. Remove Row after sorting the lower grid removes the highlighted data rather than the row at the same stored position. Selecting all rows leaves the table untouched, with the message shown. Cancelling the confirmation removes nothing.

@@ -227,8 +227,8 @@
 			butAddColumn.Text = "Add Column";
 			butAddColumn.Width = 80;
 			curLocation = ((GridForm) getWindow()).dataGrid1.Location;
-			// Both buttons sit just above the upper grid, which has already been moved down by
-			// yShift.
+			// The column buttons, and the row buttons after them, sit just above the upper grid,
+			// which has already been moved down by yShift.
 			curLocation.Y -= butAddColumn.Height + 5;
 			butAddColumn.Location = curLocation;
 			butAddColumn.Visible = true;
@@ -246,6 +246,30 @@
 			butAddColumn.Visible = true;
 			((GridForm) getWindow()).Controls.Add(butAddColumn);
 			butAddColumn.Click += new EventHandler(removeAColumn);
+
+			//create add row button
+			butAddColumn = new Button();
+			butAddColumn.Text = "Add Row";
+			butAddColumn.Width = 80;
+			curLocation = ((GridForm) getWindow()).dataGrid1.Location;
+			curLocation.Y -= butAddColumn.Height + 5;
+			curLocation.X += 210;
+			butAddColumn.Location = curLocation;
+			butAddColumn.Visible = true;
+			((GridForm) getWindow()).Controls.Add(butAddColumn);
+			butAddColumn.Click += new EventHandler(addARow);
+
+			//create remove row button
+			butAddColumn = new Button();
+			butAddColumn.Text = "Remove Row";
+			butAddColumn.Width = 100;
+			curLocation = ((GridForm) getWindow()).dataGrid1.Location;
+			curLocation.Y -= butAddColumn.Height + 5;
+			curLocation.X += 295;
+			butAddColumn.Location = curLocation;
+			butAddColumn.Visible = true;
+			((GridForm) getWindow()).Controls.Add(butAddColumn);
+			butAddColumn.Click += new EventHandler(removeARow);
 
 			rowDataGrid = newGrid;
 			grid = ((GridForm) getWindow()).dataGrid1;
@@ -322,6 +346,22 @@
 				}
 			}
 		}
+		private void addARow(object sender, EventArgs e)
+		{
+			DataTable dtRows = (DataTable) rowDataGrid.DataSource;
+			if(dtRows.Columns.Count<=0)
+			{
+				MessageBox.Show("Please add a column before adding a row.", "Add A Row",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Every column of the new row starts at 0, as a new column does for existing rows,
+			// so each number list saved keeps a value for this row.
+			DataRow drNew = dtRows.NewRow();
+			foreach(DataColumn dc in dtRows.Columns)
+				drNew[dc] = "0";
+			dtRows.Rows.Add(drNew);
+		}
 		private void removeAColumn(object sender, EventArgs e)
 		{
 			
@@ -373,6 +413,35 @@
 
 			}
 		}
+		private void removeARow(object sender, EventArgs e)
+		{
+			DataTable dtRows = (DataTable) rowDataGrid.DataSource;
+			// Rows are found through the grid's own list, so the highlighted rows are removed
+			// even when the grid has been sorted by a column header.
+			CurrencyManager cm = (CurrencyManager) rowDataGrid.BindingContext[rowDataGrid.DataSource, rowDataGrid.DataMember];
+			cm.EndCurrentEdit();
+			ArrayList deleteList = new ArrayList();
+			for(int curRow = 0; curRow < cm.Count; curRow++)
+				if(rowDataGrid.IsSelected(curRow))
+					deleteList.Add(((DataRowView) cm.List[curRow]).Row);
+			if(deleteList.Count<=0)
+			{
+				MessageBox.Show("Please select a row to remove by clicking the gray record selector on the left side of the lower grid.", "Select A Row",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// A column with no values is not saved at all, so at least one row must stay.
+			if(deleteList.Count>=dtRows.Rows.Count)
+			{
+				MessageBox.Show("At least one row must remain.", "Remove A Row",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			DialogResult dr = MessageBox.Show("Removing a row(s) removes its data in every column.  It cannot be undone.  Do you wish to proceed?", "Remove A Row", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+			if(dr.Equals(DialogResult.OK))
+				foreach(DataRow dr1 in deleteList)
+					dtRows.Rows.Remove(dr1);
+		}
 		private void configureDataGrids()
 		{
 			//create some table styles
